Icons in the image source provider can only be picked out by their number in a list. Code that wants the delete icon has to know it is the third toolbar entry, and the same number in the tree view list means a different picture. A wrong or outdated number shows the wrong icon without any error. Let code in this project read, and replace, a single toolbar or tree view icon by a meaningful name. The two existing lists must keep their contents, order and shared, live behaviour, and named access must always agree with whatever they currently hold.

The provider keeps its icons in two plain lists of strings, one for the toolbar and one for the tree view. The constructor fills each with a run of Add calls, and the comment above the first run says outright that entries are identified only by position. So the meaning of an entry lives nowhere but in the order of those calls. Anyone who wants one particular icon has to count the calls and write the resulting number down somewhere else.

That is fragile in a quiet way. Position 2 of the toolbar list is Delete.ico, while position 2 of the tree view list is Positions.ico. Both are strings and both are valid pack URIs, so neither the compiler nor the list objects if code takes the number from one and applies it to the other. The result is simply a wrong picture. A number that was right when it was written fails the same way if an entry is later inserted ahead of it.

What is needed is a name for each position, kept beside the lists that define the positions. I want two enums, ToolBarImage and TreeViewImage, whose values are the list positions. Two separate types matter here: with a single enum, or with plain integer constants, a tree view name could still be used against the toolbar list. I nest both in ImageSourceProvider, because names this general could clash with something else in the namespace, and because they mean nothing apart from this class.

For the access itself I use two indexers, one per enum type. The parameter type selects the list, so the caller cannot pair a name with the wrong one. Each has a getter and a setter, which matches how the list properties already work: they can be read, and they can be changed. Replacing one icon is the natural counterpart of replacing the whole list, and without it a caller would be back to counting as soon as it wanted a different picture for a single button.

I considered keeping the URIs in a dictionary keyed by name and deriving the lists from it. That does not fit, because the getters hand out the stored lists themselves and a caller may add, remove or overwrite items in them. A dictionary would be a second store that drifts from the lists after the first such change. Finding an entry by searching for its file name is no better, since a replaced icon need not contain that name. Resolving a name to a position in the current list keeps a single source of truth.

Two examples make the effect concrete. Today the delete icon is ToolBarImageSources[2], which gives "/RalroTia.Windows.Controls.ProjectExplorer;component/Images/Delete.ico"; with the new members, indexing the provider with ToolBarImage.Delete, whose value is 2, gives the same string. Indexing it with TreeViewImage.Positions, also 2, gives the Positions.ico entry from the other list. If someone assigns "/Other/Remove.ico" through ToolBarImage.Delete, then ToolBarImageSources[2] returns that string as well, because the indexer writes into the same list.

The existing users of the provider stay as they are. The view models return the toolbar list from the shared instance, and the control reads and assigns both lists. Neither property changes its type, its accessors or the object it returns, and the Add calls stay in their current order. Moving those places over to names can follow separately, wherever they or their bindings use a fixed number.

Replacement lists are the case that deserves care. The property setters accept any list, so names only keep their meaning if the new list follows the same order. I do not check this in the setters, since a list of another length is accepted today and should remain so. I document the expectation on both properties instead. If a replacement List<string> holds only two entries, asking for ToolBarImage.Delete throws the ArgumentOutOfRangeException that indexing position 2 directly would give. I prefer that to a silent fallback, which would make named access disagree with the list.

The same rule covers the other odd inputs. Inserting an item at the front of a live list shifts every name by one, exactly as it shifts every number. Casting an undefined number to the enum reaches the list as that number. Assigning by name to a read-only list fails with whatever that list throws. In each case the indexer adds nothing of its own and behaves like the list beneath it, so there is only one set of rules to remember.

The price of this approach is that the order now appears twice, once in the enum and once in the constructor. I could generate the lists from the enum names, but the extensions differ between .ico and .png and Folder_open.ico does not follow the usual casing, so that would need a mapping table that is no shorter than the calls themselves. I keep the literal calls and put a comment at each run, and on each enum, saying that the two must move together.

Several comments need attention along with the code. The header should mention access by name, and the remark that entries are identified only by position is no longer the whole story. The setters on the indexers also change the shared instance when they are reached through GetInstance, so the header should say that such a replacement is visible to every later caller, just like the changes it already describes.

A test should pin the pairing between names and positions, since that is the one thing the compiler cannot check. For a fresh provider, every ToolBarImage value should yield the URI ending in the matching file name, and likewise for every TreeViewImage value, with the number of enum values equal to the number of entries in each list. A second test should assign one icon by name and confirm that the list shows it at that position while its neighbours are unchanged. A third should replace a whole list and confirm that names then resolve against the new one. Using the public constructor for these keeps the shared instance clean.

@@ -4,6 +4,8 @@
  * concurrent first calls still yield a single object. The properties hand out the live lists, and
  * their setters can replace them. Because the instance is shared, such changes are seen by every
  * later caller of GetInstance.
+ * Single icons can also be read and replaced by name through the indexers. They work on the
+ * current lists, so a replacement made by name is just as visible to every later caller.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,6 +14,38 @@
 {
     class ImageSourceProvider
     {
+        /// <summary>
+        /// Names the toolbar icons. The values are positions in ToolBarImageSources, so the order
+        /// must match the order in which the constructor fills that list.
+        /// </summary>
+        public enum ToolBarImage
+        {
+            NewComponent,
+            NewPosition,
+            Delete,
+            Cut,
+            Copy,
+            Insert,
+            Edit,
+            LeftArrowShort,
+            RightArrowShort,
+            Import
+        }
+
+        /// <summary>
+        /// Names the tree view icons, by position in TreeViewImageSources.
+        /// </summary>
+        public enum TreeViewImage
+        {
+            FolderOpen,
+            Project,
+            Positions,
+            Component,
+            ComponentSelect,
+            Position,
+            PositionSelect
+        }
+
         /// <summary>
         /// Null until the first GetInstance call, and never reset afterwards.
         /// </summary>
@@ -55,7 +89,7 @@
         {
             toolBarImageSources = new List<string>();
             // Relative pack URIs into this assembly's Images folder. Order matters, as the entries
-            // are identified only by position in the list.
+            // are identified by position in the list. Keep it in step with ToolBarImage.
             toolBarImageSources.Add("/RalroTia.Windows.Controls.ProjectExplorer;component/Images/NewComponent.ico");
             toolBarImageSources.Add("/RalroTia.Windows.Controls.ProjectExplorer;component/Images/NewPosition.ico");
             toolBarImageSources.Add("/RalroTia.Windows.Controls.ProjectExplorer;component/Images/Delete.ico");
@@ -68,6 +102,7 @@
             toolBarImageSources.Add("/RalroTia.Windows.Controls.ProjectExplorer;component/Images/Import.png");
 
             treeViewImageSources = new List<string>();
+            // Keep the order in step with TreeViewImage.
             treeViewImageSources.Add("/RalroTia.Windows.Controls.ProjectExplorer;component/Images/Folder_open.ico");
             treeViewImageSources.Add("/RalroTia.Windows.Controls.ProjectExplorer;component/Images/Project.ico");
             treeViewImageSources.Add("/RalroTia.Windows.Controls.ProjectExplorer;component/Images/Positions.ico");
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy. Items a caller adds or removes show up for
-        /// every user of the shared instance.
+        /// every user of the shared instance. A replacement list should keep the order of
+        /// ToolBarImage, since names are resolved by position.
         /// </summary>
         public IList<string> ToolBarImageSources
         {
@@ -93,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads or replaces one toolbar icon in the current ToolBarImageSources list. Fails like
+        /// the list itself if it has no entry at that position.
+        /// </summary>
+        public string this[ToolBarImage image]
+        {
+            get
+            {
+                return toolBarImageSources[(int)image];
+            }
+            set
+            {
+                toolBarImageSources[(int)image] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, not a copy. A replacement list should keep the order of
+        /// TreeViewImage, since names are resolved by position.
+        /// </summary>
         public IList<string> TreeViewImageSources
         {
             get
@@ -104,5 +160,21 @@
                 treeViewImageSources = value;
             }
         }
+
+        /// <summary>
+        /// Reads or replaces one tree view icon in the current TreeViewImageSources list. Fails
+        /// like the list itself if it has no entry at that position.
+        /// </summary>
+        public string this[TreeViewImage image]
+        {
+            get
+            {
+                return treeViewImageSources[(int)image];
+            }
+            set
+            {
+                treeViewImageSources[(int)image] = value;
+            }
+        }
     }
 }
